The lower HUD hints pop in with a scale animation, but they vanish in a single frame when they are hidden, which looks abrupt beside the entrance. Let them shrink away briefly before disappearing, with the easing and speed tunable in the inspector and an instant hide still possible. Hints shown again during the shrink must stay visible.

AnimateContent sets the scale of content to zero and tweens it to 1 over 1 / contentAnimSpeed, a third of a second at the default speed of 3. Hide has no counterpart: it calls SetActive(false) and the hints are gone in that frame. The inspector offers an ease and a speed for the entrance only, so a designer cannot soften the exit.

I want Hide to tween the scale to zero and deactivate the content when that tween completes. The exit gets its own ease and speed, because reusing contentAnimEase would apply OutBack to a shrink, and that overshoots below zero and flips the texts briefly. InBack mirrors the entrance better, and a default speed of 6 keeps the exit shorter than the pop-in. A speed of zero or less deactivates the content at once, which keeps today's behaviour available and avoids dividing by zero.

The delayed deactivation brings one real hazard. Suppose Hide runs and the hints are shown again 0.05 seconds later. Today the content is simply reactivated and pops in. With a shrink of about 0.17 seconds left running, its completion would switch the content off in the middle of the new pop-in. AnimateContent therefore has to kill any tween on content before starting its own; DOKill without completion does not fire the callback. Hide does the same, so a half-finished pop-in does not fight the shrink, which starts from whatever scale has been reached. A repeated Hide during the shrink restarts it from the current scale. When the content is already inactive, Hide returns early, since there is nothing to animate.

The visible difference for anyone calling Hide is that the content stays active until the shrink ends. BuildingsPanel calls Show with a construction text, and that call needs no change. A test should pin down that the content is inactive after the shrink, that a Show during the shrink leaves it active at scale 1, and that a hide speed of 0 deactivates it immediately.

@@ -30,6 +30,13 @@
 
         [SerializeField]
         float contentAnimSpeed = 3;
+
+        [SerializeField]
+        Ease contentHideEase = Ease.InBack;
+
+        // Zero or less hides the content at once, without the shrink.
+        [SerializeField]
+        float contentHideSpeed = 6;
 
         public void Start() {
             PrepareForMovingMode();
@@ -117,13 +124,27 @@
             // content is already visible.
             content.localScale = Vector3.zero;
 
+            // A shrink left running by Hide would deactivate the content once it completes.
+            content.DOKill();
             content
                 .DOScale(1, 1 / contentAnimSpeed)
                 .SetEase(contentAnimEase);
         }
 
         public void Hide() {
-            content.SetActive(false);
+            if (!content.gameObject.activeSelf) return;
+
+            content.DOKill();
+
+            if (contentHideSpeed <= 0) {
+                content.SetActive(false);
+                return;
+            }
+
+            content
+                .DOScale(0, 1 / contentHideSpeed)
+                .SetEase(contentHideEase)
+                .OnComplete(() => content.SetActive(false));
         }
 
         string GetHarvestingText(HarvestRequest request) {
